Escort auto-handover fires the moment a customer awaiting an escort delivery is measured inside the 2 m horizontal radius of the stand point. Ticks come about once a second, so one sample inside the radius is enough to pay out and close the contract. That includes a customer walking through the stand area on the way somewhere else, or briefly passing above or below it, since height is ignored. The customer should have to stay at the stand point for a short, fixed time before the handover counts. Stepping away should start the wait over.

Today, Tick walks the unlocked customers and filters them to escort contracts that are awaiting delivery and not yet in _processedContracts. It resolves a stand position and computes the horizontal squared distance. When distSq is within ArrivalRadius * ArrivalRadius (4), it goes straight to the sleep check, the customer-home routing check, the payout and RunEscortHandoverNoCash. Nothing ties one tick to the next apart from the processed set. A single tick that catches the customer inside the circle is a final, paid handover.

That is the weakness. The check samples position once a second and ignores y, so a customer whose path crosses the stand area, or who is on a level above it, satisfies it just as well as one who has actually stopped there. The payout is irreversible, because the hash code goes into _processedContracts right after. What is missing is a confirmation that the customer is really standing at the point.

I want a dwell requirement. The first tick that finds the customer inside the radius only starts a timer keyed by the contract hash code. Later ticks hand over once the customer has been inside for ArrivalDwellSeconds, set to 2. The timer must reset when the customer leaves the radius, so brushing past twice does not add up. I considered counting consecutive in-radius ticks instead. A time value says what is meant, and it does not silently change if TickInterval changes. For the clock I use UnityEngine.Time.time rather than realtimeSinceStartup, which the file only uses for log throttling. Update is driven by Time.deltaTime, so game time and the tick timer advance together. A paused game then neither ticks nor lets the dwell run out behind the player's back.

The state is a Dictionary<int, float> from contract hash code to the arrival time, alongside the existing hash sets. Resetting is the awkward part. A customer can leave the radius, stop awaiting delivery or lose the contract, and every one of those exits the loop through a different continue. Removing the entry at each of those branches would be fragile. Instead each tick clears a _seenInRadius set, adds the hash code whenever the distance check passes, and prunes every dictionary key not seen once the loop ends. The removals go through a scratch list so the dictionary is not modified while it is being enumerated. The early returns for no active escort contracts and for an empty customer list clear the dictionary outright. The successful handover removes its own entry next to adding the hash to _processedContracts, and ResetForSceneReload clears it with the other sets.

A worked case: the customer's offset from the stand point is dx 1.5 and dz 1.2 at the tick where Time.time is 10.0. The distance is 2.25 + 1.44 = 3.69, within 4. Today that tick pays and hands over. With the dwell, that tick records 10.0 and continues. The next tick, about one second later, sees an elapsed time of about 1.0, below 2, and continues. The tick after that sees at least 2.0 elapsed, because _timer is reset to a full second of deltaTime at each tick. That tick proceeds to the payout. Now take a second customer seen at the same offset at 10.0 but at dx 3, dz 0 on the next tick, giving distSq 9. That customer never reaches the mark-seen line, so the entry is pruned at the end of that tick. A later return starts again from zero.

The dwell check sits directly after the distance test and before the sleep and escort-slot gates, and the order is deliberate. A customer who is waiting for a sleeping escort, or for the escort slot to arrive under customer-home routing, stays inside the radius and keeps their entry. When the blocking condition clears, the dwell has long elapsed and the handover happens on that tick with no extra wait. The escort slot itself gets no dwell. IsAssignedEscortAtDeliveryPoint stays an instantaneous position check, and I leave it alone because the reported problem is about the customer.

Contracts whose hash code reads as 0 are already outside the repeat guard. They cannot be tracked here either, so I let them through on the first hit, and the new comment says so. This is the same fallback the file already chooses for _processedContracts. One side effect is that a transient failure before the distance test breaks continuity, for example TryResolveContractDeliveryPosition failing and no mapped delivery location existing that tick. The customer is then not marked seen and the timer restarts. That is the conservative direction, because it delays a payout rather than granting one. If the loop throws, Update swallows the exception and the prune is skipped for that tick. The next completed tick prunes normally.

I add one trace when a dwell starts, in the same "radius" category and format as the existing arrival trace. The log then shows why a customer who is clearly inside the radius has not been handed over yet. The "arrival hit ... -> handover" trace still marks the actual handover, which now comes after the dwell. The file header and the new members get comments describing the dwell. The example comment about 3.69 being a hit stays true, since "hit" still means inside the radius.

A test should pin down four things. One in-radius sample produces no payout. Three ticks spaced a full interval apart while the customer stays inside produce exactly one payout. Stepping out for a tick in between resets the timer. A contract held by a sleeping tier keeps its dwell and hands over on the first tick after waking. ResetForSceneReload should also leave no arrival state behind.

@@ -2,7 +2,8 @@
  * Runs a host-side check about once per second that completes escort contracts when the customer
  * reaches the delivery stand point. Update counts down a timer and calls Tick. Tick walks the
  * unlocked customers and keeps those whose current contract holds an escort product and who are
- * awaiting delivery. It then measures their horizontal distance to the stand point. A hit pays out
+ * awaiting delivery. It then measures their horizontal distance to the stand point. A customer has
+ * to stay within that distance for a short dwell time before the hit counts. A hit pays out
  * through DailyPayoutManager, runs the no-cash handover and records the contract's hash code so it
  * is not handed over twice. Tiers with customer-home routing also need their escort's slot near
  * the stand point, which IsAssignedEscortAtDeliveryPoint checks.
@@ -31,6 +32,12 @@
         /// checks compare squared distances against 2 * 2 = 4.
         /// </summary>
         private const float ArrivalRadius = 2f;
+        /// <summary>
+        /// Seconds of game time the customer has to stay within ArrivalRadius before the handover.
+        /// With one tick per second the handover comes no earlier than the second tick after the
+        /// first hit.
+        /// </summary>
+        private const float ArrivalDwellSeconds = 2f;
 
         private static float _timer;
         /// <summary>
@@ -48,6 +55,17 @@
         /// stored, so such contracts get no repeat guard.
         /// </summary>
         private static readonly HashSet<int> _processedContracts = new HashSet<int>();
+        /// <summary>
+        /// Game time (Time.time) at which each tracked contract's customer first came within
+        /// ArrivalRadius, keyed by contract hash code. Entries not refreshed by a tick are dropped.
+        /// </summary>
+        private static readonly Dictionary<int, float> _arrivalSince = new Dictionary<int, float>();
+        /// <summary>
+        /// Hash codes found inside the radius during the current tick, plus scratch space used to
+        /// prune _arrivalSince after the loop.
+        /// </summary>
+        private static readonly HashSet<int> _seenInRadius = new HashSet<int>();
+        private static readonly List<int> _staleArrivals = new List<int>();
 
         /// <summary>
         /// Each clear sits in its own try, so a failure in one does not skip the others. Setting
@@ -56,6 +74,7 @@
         public static void ResetForSceneReload()
         {
             try { _processedContracts.Clear(); } catch { }
+            try { _arrivalSince.Clear(); } catch { }
             try { _loggedAwaitEscort.Clear(); } catch { }
             try { BrothelDoorHelper.ResetForNewGame(); } catch { }
             _timer = 0f;
@@ -76,10 +95,20 @@
             // Only the host drives handovers, and nothing runs while EscortContractService holds
             // no customer-to-escort mapping.
             if (!NetworkHelper.IsHost) return;
-            if (!EscortContractService.HasActiveEscortContracts()) return;
+            if (!EscortContractService.HasActiveEscortContracts())
+            {
+                _arrivalSince.Clear();
+                return;
+            }
 
             List<Customer> customers = Customer.UnlockedCustomers;
-            if (customers == null || customers.Count == 0) return;
+            if (customers == null || customers.Count == 0)
+            {
+                _arrivalSince.Clear();
+                return;
+            }
+
+            _seenInRadius.Clear();
 
             for (int i = 0; i < customers.Count; i++)
             {
@@ -130,6 +159,23 @@
                 float dz = customerPos.z - standPos.z;
                 float distSq = (dx * dx) + (dz * dz);
                 if (distSq > ArrivalRadius * ArrivalRadius) continue;
+
+                // The customer must stay inside the radius for ArrivalDwellSeconds of game time
+                // before the hit counts, so passing through the stand point hands nothing over.
+                // The first hit only starts the timer. Contracts with a hash code of 0 cannot be
+                // tracked and are handed over on the first hit.
+                if (hashCode != 0)
+                {
+                    _seenInRadius.Add(hashCode);
+                    float now = UnityEngine.Time.time;
+                    if (!_arrivalSince.TryGetValue(hashCode, out float arrivedAt))
+                    {
+                        _arrivalSince[hashCode] = now;
+                        BPLog.Trace("radius", $"arrival start customer='{gameNpc.FullName}' stand={standPos} dist={Math.Sqrt(distSq):0.00}m dwell={ArrivalDwellSeconds:0.0}s");
+                        continue;
+                    }
+                    if (now - arrivedAt < ArrivalDwellSeconds) continue;
+                }
 
                 EscortContractPatches.TryGetContractTierExternal(contract, out EscortTier contractTier);
 
@@ -179,7 +225,26 @@
                 try { EscortContractPatches.RunEscortHandoverNoCash(contract, customer); }
                 catch (Exception ex) { BPLog.TraceWarn("handover", $"RunEscortHandoverNoCash exception customer='{gameNpc.FullName}' loc='{locationId}': {ex.Message}"); }
 
-                if (hashCode != 0) _processedContracts.Add(hashCode);
+                if (hashCode != 0)
+                {
+                    _processedContracts.Add(hashCode);
+                    _arrivalSince.Remove(hashCode);
+                }
+            }
+
+            // Timers of contracts that were not inside the radius this tick are dropped, so a
+            // customer who steps out, stops awaiting delivery or loses the contract starts over.
+            if (_arrivalSince.Count > 0)
+            {
+                _staleArrivals.Clear();
+                foreach (int key in _arrivalSince.Keys)
+                {
+                    if (!_seenInRadius.Contains(key)) _staleArrivals.Add(key);
+                }
+                for (int i = 0; i < _staleArrivals.Count; i++)
+                {
+                    _arrivalSince.Remove(_staleArrivals[i]);
+                }
             }
         }
 
